When only one hench team is still available, the team change window leaves it unselected, so the player must tap the sole option first. That team should already be chosen when the teams are filled in. With several or none available, nothing should start out chosen.

SetTeamInfo finishes by working out IsFirst from usedTeam and stops there. It never picks a team, and it does not touch curSelectHench either. A choice therefore only comes about through SelectHench, which records the index in mySelectedIndex and the team in curSelectHench. With one team left there is nothing to decide, yet the player still has to tap it. A choice made earlier but never confirmed also survives a refill; the pause code can close this window, so that can probably happen.

I want the step to run at the end of SetTeamInfo, once the IsAbleSelect flags are settled. It forgets the earlier choice, counts the selectable slots, and goes through SelectHench when there is exactly one, so the index, the team and the highlight are set the same way as for a tap. Preselecting the first available team whenever there are several would be simpler, but it would let a hasty press on Start commit a team the player never picked. Stopping at the second selectable slot keeps that decision with the player.

Take usedTeam holding teams one, two and four, with all four built. The flags are false, false, true, false. Today SetTeamInfo ends with no new choice; afterwards SelectHench(2) has run, so mySelectedIndex is 2 and curSelectHench is the third team. If only team one is used, the flags are false, true, true, true: the scan returns at the third slot and curSelectHench stays null.

With no selectable team curSelectHench is also null, and mySelectedIndex keeps its old value in both unselected cases. A refill while a request is waiting must leave the choice alone, because the reply handling probably still needs the team that was sent. The same rule covers a first battle with a single team built. A test should pin down one, several and zero available teams, a leftover choice before a refill, and a refill during a pending request.

@@ -144,6 +144,8 @@
 		// For example, an empty usedTeam makes IsFirst true, which gives the "Start" action ID.
 		IsFirst = (usedTeam.Count > 0) ? false : true;
 
+		SelectOnlyAvailableHench();
+
 	}
 
 	private void SetHenchImage(string sprite_name, HenchUserData data) {
@@ -152,6 +154,28 @@
 		if(data != null) {
 			GetUISprite(sprite_name).atlas = AssetBundleManager.Singleton.GetUIAtlas(data.GetThumbnailID());
 			GetUISprite(sprite_name).spriteName = data.GetThumbnailID();
+		}
+	}
+
+	/// <summary>
+	/// Preselects the team when exactly one is still selectable. Otherwise no team is selected.
+	/// </summary>
+	private void SelectOnlyAvailableHench() {
+		// A pending request still needs the team it was sent with.
+		if(myIsWaitingNetwork) return;
+
+		curSelectHench = null;
+
+		int onlyIndex = -1;
+		for(int i = 0; i < IsAbleSelect.Length; i++) {
+			if(!IsAbleSelect[i]) continue;
+			// A second selectable team leaves the choice to the player.
+			if(onlyIndex >= 0) return;
+			onlyIndex = i;
+		}
+
+		if(onlyIndex >= 0) {
+			SelectHench(onlyIndex);
 		}
 	}
 
